Translating a T-SQL exist() check on a namespaced path needs only a yes or no, but today the call site can return just matched text or attribute maps as JSON. An empty result is an empty array, not NULL, so a plain NULL test reports a match that is not there. We want an expression that yields 1, 0, or NULL for a NULL document.

Call produces an expression that returns JSON text. As its comment says, with ONE TRUE the lead helper stops at the first candidate that passes the last step and returns a one-element array. If nothing matches it returns an empty JSON array, and a NULL document gives NULL. That suits callers who want content, but an existence test has to tell those three results apart. The obvious shortcut, checking the call for NULL, is wrong because an empty array is still a non-null string. The knowledge of how to read the result belongs beside the call that defines it, so I am adding an Exists method here.

Take the document <a><b/></a>. For the child path /a/b, Call with ElementTexts yields the text ["<b/>"], and for /a/c it yields []. Both are non-null, so an IS NOT NULL test answers true for both. Exists wraps the same call in PARSE_JSON and ARRAY_SIZE, so /a/b gives 1 and /a/c gives 0. When the document is NULL, the helper returns NULL, and both wrapping functions pass it through. Those are the three results that exist() has in T-SQL, so a translated comparison with 1 keeps its meaning, including the unknown result for a NULL document.

I pass ElementTexts because it is the selection that sets ONE to TRUE. The early return matters twice: the scan does not continue after an answer is known, and the array never holds more than one element, so its size is already the 0 or 1 that I need. With ONE FALSE, a path matching three elements would give 3, and a translated comparison with 1 would fail. Comparing the returned text with the literal [] is another option, but it ties the generated SQL to the exact spelling of the JSON and still needs a conditional to produce 1 and 0. A separate database function would repeat the whole scan for a result that the existing one already carries.

Delegating to Call also means the steps and variable operands are lowered exactly as they are for any other selection, so the existence test and the text selection cannot disagree about what matches. The generated expression still needs the lead helper to have been created first, which I state in the method's documentation. Call itself keeps its signature and its output, so the T-SQL XML function handler that already uses it is unaffected. I also extend the comment in Call, because the empty array and the NULL are now results that Exists depends on, and someone changing either should know that.

A test should pin the emitted nesting, ARRAY_SIZE around PARSE_JSON around SSC_XML_NS_SELECT with TRUE as the last argument. It should also check that a path with a variable operand carries the lowered expression into the call. If there is a suite that executes against Snowflake, it should cover a single match, several matches, no match and a NULL document, expecting 1, 1, 0 and NULL. The case with several matches is the one that would catch someone switching the selection to one that returns every match.

@@ -575,7 +575,8 @@
             // the lead helper returns as soon as a candidate passes the last step, giving a
             // one-element array such as ["<b/>"]. With ONE FALSE, it returns every match of the
             // last step. If nothing matches, the lead helper returns an empty JSON array. A NULL
-            // document gives NULL from either helper.
+            // document gives NULL from either helper. Exists relies on the last two results staying
+            // distinct, because it reads them as 0 and NULL.
             return selection == TSqlXmlNamespaceSelection.Attributes
                 ? TSqlXmlNodeEmit.Function(
                     AttributesHelperName,
@@ -588,6 +589,36 @@
                     Sql.LiteralExpr(selection == TSqlXmlNamespaceSelection.ElementTexts
                         ? Miberia.AnsiSql.AST.SqlLiteral.True
                         : Miberia.AnsiSql.AST.SqlLiteral.False));
+        }
+
+        /// <summary>
+        /// Builds the expression that tests whether the path selects any element:
+        /// <c>ARRAY_SIZE(PARSE_JSON(SSC_XML_NS_SELECT(&lt;document&gt;, &lt;steps&gt;, TRUE)))</c>.
+        /// It yields 1 when at least one element matches, 0 when none does, and NULL when the
+        /// document is NULL, which are the results of the T-SQL <c>exist()</c> method. It needs
+        /// the function built by <see cref="CreateHelper"/>.
+        /// </summary>
+        /// <param name="documentText">Expression yielding the XML document text.</param>
+        /// <param name="path">The filter-path structure.</param>
+        /// <param name="variableReference">Lowers a variable operand name to its expression.</param>
+        public static SqlExpr Exists(
+            SqlExpr documentText,
+            TSqlXmlNamespacedFilterPath path,
+            Func<string, SqlExpr> variableReference)
+        {
+            // ElementTexts sets ONE to TRUE, so the scan stops at the first match and the array
+            // never holds more than one element. Its size is therefore already the 0 or 1 wanted
+            // here. Example: ["<b/>"] gives 1 and [] gives 0.
+            SqlExpr firstMatch = Call(
+                documentText,
+                path,
+                variableReference,
+                TSqlXmlNamespaceSelection.ElementTexts);
+            // The helper returns JSON text, so it is parsed before it is measured. Both functions
+            // return NULL for a NULL argument, which carries a NULL document through.
+            return TSqlXmlNodeEmit.Function(
+                "ARRAY_SIZE",
+                TSqlXmlNodeEmit.Function("PARSE_JSON", firstMatch));
         }
 
         /// <summary>
